Scan statistics do not refresh in step with the profile's run. If a helper is created while the profile is already running, nothing refreshes until a state or idle change happens. Once refreshing is on, it continues every second even after the profile has stopped. One failed query blanks the figures.

Refreshing should begin at once for a running profile and catch up immediately when the user returns. For a profile at rest it should end soon after statistics are read, or after five further attempts. A failed query should keep the current run's last good figures, never those of an earlier run.

The refresh timer has one rule today: it is on while the profile is not being deleted and the user is not idle. The comment beside that rule says outright that the running state plays no part. Statistics are only interesting because of a run, so the rule leaves out the one fact that matters most, and the problems I want to solve mostly follow from that.

The first gap is at construction. The constructor reads State, attaches its handlers and creates the timer, but never evaluates whether the timer should be on. That evaluation happens only in handlers for state changes, idle changes and deletion. A helper built while a scan is halfway through therefore gets no ticks until one of those events arrives, and a long scan with an active user may produce none for a long time.

The second gap is the opposite one. After the first such event the timer keeps going for as long as the user is active, whether or not anything runs. Each tick invalidates the cache and notifies, and a subscriber that reads Statistics in response causes a real query. AvzTask subscribes to StatisticsChanged and exposes Statistics, so a finished scan probably costs one task manager query per second indefinitely.

The third gap is failure. When the query fails, UpdateStatistics returns a fresh, empty statistics object, and its comment says that this object is cached. Suppose a running profile last reported Completion 40 and the next query fails. Under the present lines the reader gets the default Completion of a new object, presumably zero, and the progress display falls back until a later query succeeds. With the new behaviour the reader still gets 40, because the last object that was really received is returned again.

Keeping old figures needs a boundary, because a failure early in a new run must not show the finished figures of the previous one. I forget the remembered object when the profile goes from not running to running. If the previous run ended at 100 and the first query of the next run fails, the answer is an empty object, as it is now. An honest blank is better there than a misleading 100.

Simply adding the running state to the timer condition would create a new fault. The endless polling has one useful side effect: if the query made just after a stop fails, a later tick repairs it. Stopping the timer exactly at the stop would leave the last mid-run figures in place with nothing to correct them. So a profile at rest keeps a small budget of five refreshing ticks, renewed at every stop and cleared by the first successful query.

With a successful read after the stop, the budget drops to zero and the next tick finds nothing to do, so it turns the timer off without notifying anyone. With a query that always fails, five ticks each invalidate and notify, and the sixth turns the timer off. After that the last known figures stay until the next run. I accept that limit, because an unbounded retry would bring back the polling I am removing.

The budget also starts full when the helper is created. A helper built over a stopped profile can fail its first read too, and without this it would hold an empty object until a run begins. The visible consequence is that such a helper may raise up to five statistics notifications shortly after creation if nobody reads successfully. They ask subscribers to do nothing beyond what a tick already asks.

Creation order matters as well. At present the handlers are attached before the timer exists, so a state change arriving in between would reach UpdateStatisticsTimerState while the timer field is still null. Since I now depend on that method during construction, I create the timer before the first subscription and evaluate it after the last one. The evaluation then uses the current State, including any change that arrived while the handlers were being attached.

Turning the timer off from its own tick introduces a race that deserves care. A tick could decide that no refresh is needed just as a new run starts on another thread; if the start switches the timer on first and the tick then switches it off, the whole run goes without refreshes. Holding a lock around the decision and the call would close that window, but it could deadlock if stopping the timer waits for a tick that needs the same lock. I prefer to re-evaluate the condition after each Set and repeat while the answer differs, so whichever thread writes last also corrects a stale decision.

That loop is safe only if the timer tolerates being stopped from within its own callback and being set to the state it is already in. The second is probably already normal, since state changes with no effect on the condition call Set today. The first still has to be checked in the timer implementation. I never call Set while holding _locker, so a slow query cannot be entangled with the timer.

Idle time is the remaining piece. The timer is rightly off while the user is away, but on return the handler only switches it back on, so a running scan can show figures from before the absence until a tick comes. I invalidate and notify immediately when idling stops and the profile is running. A profile at rest needs no such push: any remaining budget simply resumes with the timer.

The bookkeeping for a run belongs in the state handler before the timer is evaluated, because the evaluation reads the budget. If it came afterwards, a stop would switch the timer off and only then grant the attempts that need it. Transitions between two running states, or between two states at rest, leave both the remembered figures and the budget alone. Deletion still wins over everything, as the timer condition rejects it first.

Tests should pin down creation with a running profile, which must enable the timer without any event, and creation with a stopped one, which must go quiet after a successful read. A failing query mid-run must return the previous object, and a failing query at the start of the next run must not. For a stop followed by constant failure I would count five refreshing ticks and check that the sixth disables the timer silently. The end of idling needs both a running and a stopped case, and a start racing with the last tick must leave the timer on.

@@ -25,6 +25,25 @@
         /// manager is queried at most once per refresh tick.
         /// </summary>
         private AVZScanStatistics _statisticsCache;
+
+        /// <summary>
+        /// How many ticks may refresh the statistics of a profile that is not running before the
+        /// helper gives up on a task manager that keeps failing.
+        /// </summary>
+        private const int RefreshLimitAtRest = 5;
+
+        /// <summary>
+        /// Last statistics really received for the current or latest run, returned when a query
+        /// fails. Forgotten when a new run starts. Guarded by _locker.
+        /// </summary>
+        private AVZScanStatistics _lastKnownStatistics;
+
+        /// <summary>
+        /// Ticks that may still refresh while the profile is not running. Renewed by every stop
+        /// and dropped to zero by a successful query. Written under _locker, read without it.
+        /// </summary>
+        private volatile int _refreshesLeftAtRest = RefreshLimitAtRest;
+
         private readonly ITimer _statisticsTimer;
 
         /// <summary>
@@ -71,6 +90,11 @@
             State = (ProfileState)profile.state;
             LastError = (PragueErrorCode)profile.lastErr;
 
+            // The timer fires RefreshStatistics every second once enabled; it only runs while
+            // UpdateStatisticsTimerState allows it. Created before the subscriptions because the
+            // handlers use it.
+            _statisticsTimer = TimerFactory.CreateOnTp(RefreshStatistics, TimeSpan.FromSeconds(1));
+
             _eventsFilter.ProfileStateChanged += OnProfileStateChanged;
             _eventsFilter.ProfileSettingsModified += OnProfileSettingsModified;
             _eventsFilter.ProfileModified += OnProfileModified;
@@ -79,9 +103,9 @@
             _idleStateProvider.IdleStarted += OnIdleStarted;
             _idleStateProvider.IdleStopped += OnIdleStopped;
 
-            // The timer fires RefreshStatistics every second once enabled; it only runs while
-            // UpdateStatisticsTimerState allows it.
-            _statisticsTimer = TimerFactory.CreateOnTp(RefreshStatistics, TimeSpan.FromSeconds(1));
+            // The profile may already be running, and no state change would announce that, so the
+            // timer is evaluated once here.
+            UpdateStatisticsTimerState();
 
             TraceInfo($"State={State}");
         }
@@ -190,8 +214,9 @@
             LastError = (PragueErrorCode)args.Message.lastErr;
             TraceInfo($"state changed from {oldState} to {newState}. LastError={LastError}");
 
-            // A state change can also enable or disable the timer, which depends on deletion and
-            // idle state.
+            // The timer depends on the refreshes granted to a stopped profile, so the run is
+            // tracked before the timer is evaluated.
+            TrackRun(oldState, newState);
             UpdateStatisticsTimerState();
 
             // Only handle this event before worker thread proccesses new state
@@ -294,13 +319,68 @@
 
         private void OnIdleStarted(object sender, EventArgs args) => UpdateStatisticsTimerState();
 
-        private void OnIdleStopped(object sender, EventArgs args) => UpdateStatisticsTimerState();
-
-        /// <summary>
-        /// Each tick only invalidates the cache and notifies; the actual query happens when a
-        /// subscriber reads Statistics.
-        /// </summary>
-        private void RefreshStatistics() => OnStatisticsChanged();
+        private void OnIdleStopped(object sender, EventArgs args)
+        {
+            UpdateStatisticsTimerState();
+
+            // The timer was off while the user was idle, so the snapshot of a running profile is
+            // outdated. Catch up now instead of waiting for the next tick.
+            if (State.IsRunning())
+                OnStatisticsChanged();
+        }
+
+        /// <summary>
+        /// Prepares the statistics bookkeeping when a run starts or stops. Other state changes
+        /// leave it alone.
+        /// </summary>
+        private void TrackRun(ProfileState oldState, ProfileState newState)
+        {
+            if (oldState.IsRunning() == newState.IsRunning())
+                return;
+
+            lock (_locker)
+            {
+                if (newState.IsRunning())
+                {
+                    // A failed query in the new run must not show the results of the previous one.
+                    _lastKnownStatistics = null;
+                    _refreshesLeftAtRest = 0;
+                }
+                else
+                {
+                    // The final statistics may not be readable at once, so allow some more ticks.
+                    _refreshesLeftAtRest = RefreshLimitAtRest;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each refreshing tick only invalidates the cache and notifies; the actual query happens
+        /// when a subscriber reads Statistics. The first tick that has nothing left to refresh
+        /// turns the timer off.
+        /// </summary>
+        private void RefreshStatistics()
+        {
+            if (!State.IsRunning() && !TryTakeRefreshAtRest())
+            {
+                UpdateStatisticsTimerState();
+                return;
+            }
+
+            OnStatisticsChanged();
+        }
+
+        private bool TryTakeRefreshAtRest()
+        {
+            lock (_locker)
+            {
+                if (_refreshesLeftAtRest == 0)
+                    return false;
+
+                _refreshesLeftAtRest--;
+                return true;
+            }
+        }
 
         private void OnStatisticsChanged()
         {
@@ -319,10 +399,27 @@
 
         private void UpdateStatisticsTimerState()
         {
-            // Refresh only while the profile exists and the user is not idle; the running state is
-            // not part of this condition.
-            bool need = !_deleting && !IsProfileDeleted && !_idleStateProvider.IsIdle;
-            _statisticsTimer.Set(need);
+            // Called from several threads without a lock. The condition is checked again after
+            // each Set, so a thread that applied an outdated decision last corrects it itself.
+            bool need;
+            do
+            {
+                need = IsStatisticsRefreshNeeded();
+                _statisticsTimer.Set(need);
+            }
+            while (need != IsStatisticsRefreshNeeded());
+        }
+
+        /// <summary>
+        /// Refresh only while the profile exists, the user is not idle, and the profile is either
+        /// running or still has refreshes left at rest.
+        /// </summary>
+        private bool IsStatisticsRefreshNeeded()
+        {
+            if (_deleting || IsProfileDeleted || _idleStateProvider.IsIdle)
+                return false;
+
+            return State.IsRunning() || _refreshesLeftAtRest > 0;
         }
 
         private AVZScanStatistics UpdateStatistics()
@@ -330,10 +427,15 @@
             if (!_taskManager.TryGetProfileInfo(_profileName, _profileNativeName, out AVZScanStatistics avzScanStatistics, out ProfileErrorResult validityError))
             {
                 TraceInfo($"can't update statistics: {validityError.Message}");
-                // On failure an empty statistics object is returned and cached, so readers never
-                // get null.
-                return new AVZScanStatistics();
-            }
+                // On failure the last statistics of this run are returned and cached, or an empty
+                // object if there are none, so readers never get null.
+                return _lastKnownStatistics ?? new AVZScanStatistics();
+            }
+
+            // Runs under _locker, taken by Statistics. A profile at rest needs no further refresh
+            // once its statistics have been read.
+            _lastKnownStatistics = avzScanStatistics;
+            _refreshesLeftAtRest = 0;
 
             TraceInfo($"statistics updated Completion={avzScanStatistics.Completion} LastEvent={avzScanStatistics.LastEvent} NeedReboot={avzScanStatistics.NeedReboot} FinishTime={avzScanStatistics.FinishTime}");
             return avzScanStatistics;
